Plan requests can get lost or run twice when they are stored and taken on different threads. Taking a pending request reads it and clears it as two separate steps. A new request that arrives between the two is wiped without ever being handed over, and two simultaneous takers can both receive the same one. A user's click then silently does nothing, or its action runs twice. Every stored request must be delivered to exactly one taker unless a newer one of the same kind replaces it first. This covers all request kinds, including reading a pending placement or binding without consuming it. Single-threaded behaviour must not change.

This class is a small hand-off point: one side stores a plan request, the other side takes it once. The header promises that only the latest request of each kind survives and that a Take returns the stored value and clears the slot. That promise holds when everything happens on one thread. Nothing in the present lines makes it hold when the storing side and the taking side run at the same time.

The weakness is the shape every Take method shares. TakeShow copies _show into a local, sets _show to null, then returns the local. TakeOpenPlan, TakeRooms, TakeFloorTransition, TakeCreatePlan and TakeAttachPlans do the same, and TakePlace and TakeBind do it through their properties. TakeChooseSign differs only in resetting to an empty array. The clearing step never checks that the slot still holds the value that was copied, so it erases whatever is there at that moment.

Take OpenPlan(5) as pending. A taker enters TakeOpenPlan and copies 5. Before it reaches the next statement, another thread calls OpenPlan(7), and _openPlan is now 7. The taker then writes null and returns 5. The next TakeOpenPlan returns null, so 7 is gone although nobody took it and no newer request replaced it. With the exchange done as one step there are only two outcomes: the taker gets 5 and the next Take gets 7, or OpenPlan(7) comes first, the taker gets 7 and the next Take gets null.

The opposite failure is a duplicate. With 5 pending, two threads can both copy 5 before either writes null, and both return 5, so the plan is opened twice. For CreatePlan the same interleaving hands one level id to two takers, which is worse because two plans could come out of it. Once copying and clearing are indivisible, exactly one of the two callers gets 5 and the other gets null.

There is a third, quieter problem. Several slots are nullable value types, which carry a flag next to the value, and the language does not guarantee that such a copy is atomic. PendingBind is probably the clearest case, since it carries the paper ids and a level id together. A reader running alongside Bind could in principle see parts of two different requests. So it is not enough to protect the Take methods; the setters and the two readable properties have to follow the same rule.

Whether the two sides really run on different threads depends on the callers, and that still has to be checked. I do know that the project plans code calls AddRooms with the ASU_ADD_ROOM and ASU_CREATE_ROOM commands, so the rooms slot is fed from more than one place. The type exists to defer work from one moment to another, and a hand-off whose correctness rests on an unwritten threading assumption is fragile. Making it hold by itself is cheap.

My first thought is Interlocked.Exchange, because it expresses precisely this operation. It does not fit the slots, though: it works on references and some primitive types, while most of these fields are nullable values and one is an ImmutableArray. ImmutableInterlocked would cover the array slot only. I would end up boxing the values or mixing several mechanisms in one class, and a reader would have to verify each of them separately.

A plain lock handles every slot type alike. I put the operation in one private generic method, Exchange, which takes the slot by reference, stores the new value and returns the previous one while holding _gate. A setter calls it and ignores the result; a Take calls it with null, or with the empty array for the sign choice. The type parameter comes from the slot itself, so passing an int to an int? slot converts as the plain assignment does today. Writing a lock block into each method would also work, but it repeats the same lines many times and makes one omission easy to miss.

PendingPlace and PendingBind cannot stay auto-properties, because a property cannot be passed by reference and its getter would read outside the lock. They become getters over the fields _place and _bind and return the value under the same lock. Their public read side keeps its names and types, and their setters are private already, so callers have nothing to adjust. Reading them still does not clear anything.

One lock for all slots is enough. The protected work is a couple of assignments, so contention is negligible, and a lock per kind would add fields without any benefit. Place and PlaceInRoom build their PlaceRequest as the argument to Exchange, so that construction finishes before the lock is entered. Bind does likewise. No outside code therefore runs while _gate is held, which rules out a deadlock through a callback.

Replacing a request that nobody has taken yet remains intended. Calling Place and then PlaceInRoom before any Take still leaves only the in-room request, and two OpenPlan calls in a row still leave only the second. I considered a queue, which would lose nothing at all, but it would replay stale clicks and contradict what the header says about the latest of each kind. The defect is losing a request that was never replaced, not the replacement itself.

One limit stays. Code that reads PendingPlace and afterwards calls TakePlace performs two separate operations, and a new request may arrive between them. The value TakePlace returns is then the newer one, which is consistent with the latest request winning. A caller that acts on what it is consuming should use the result of TakePlace rather than the earlier reading. Closing that gap would need a different contract, and I see no reason to impose one here.

For tests, the sequential contract comes first: each kind returns its value once and then null, the sign choice returns a usable empty array the second time, and the two readable properties keep their value until their Take. A concurrent test can then have one thread call OpenPlan with rising numbers while another keeps calling TakeOpenPlan, followed by a final Take after both finish. The values received must strictly increase and must end with the last number stored. With the present lines that last number can vanish.

A second concurrent test stores one level id with CreatePlan and releases two takers together, repeated over many rounds; exactly one of them must get the id each time. Such tests depend on timing, so passing against the present code would prove little, while any failure against the new code would be a real defect. I also add the guarantee to the header comment, so that whoever introduces another slot knows it has to go through the same lock.

@@ -2,6 +2,8 @@
  * Holds deferred plan command requests, one slot per kind. A setter overwrites any request not yet
  * taken, so only the latest of each kind survives. Each Take method returns the stored value and
  * clears the slot, so an immediate second Take gets null or an empty array.
+ * One lock covers every read and write of the slots, so a request stored while another thread is
+ * taking the previous one is kept for the next Take, and no request is handed out twice.
  */
 using System.Collections.Immutable;
 using Prisarix.ObjectLib.Spatial;
@@ -17,9 +19,16 @@
 public sealed class PlanRequests : IPlanRequests
 {
     /// <summary>
+    /// Guards all slots below. Writes go through Exchange, reads without taking lock it directly.
+    /// </summary>
+    private readonly object _gate = new();
+
+    /// <summary>
     /// A null slot means no request of that kind is pending.
     /// </summary>
     private SpatialKey? _show;
+    private PlaceRequest _place;
+    private BindRequest? _bind;
     /// <summary>
     /// Starts as, and is reset to, Empty instead of a default ImmutableArray, so TakeChooseSign
     /// hands back a usable empty array when nothing is pending.
@@ -35,16 +44,25 @@
     /// Place and PlaceInRoom share this one slot: calling Place then PlaceInRoom leaves only the
     /// in-room request. Reading the property does not clear it, only TakePlace does.
     /// </summary>
-    public PlaceRequest PendingPlace { get; private set; }
+    public PlaceRequest PendingPlace
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _place;
+            }
+        }
+    }
 
     public void Place(ImmutableArray<SpatialKey> keys, int paperId)
     {
-        PendingPlace = PlaceRequest.ByPoints(keys, paperId);
+        Exchange(ref _place, PlaceRequest.ByPoints(keys, paperId));
     }
 
     public void PlaceInRoom(ImmutableArray<SpatialKey> keys, int paperId)
     {
-        PendingPlace = PlaceRequest.InRoom(keys, paperId);
+        Exchange(ref _place, PlaceRequest.InRoom(keys, paperId));
     }
 
     /// <summary>
@@ -53,110 +71,115 @@
     /// </summary>
     public PlaceRequest TakePlace()
     {
-        var request = PendingPlace;
-        PendingPlace = null;
-        return request;
+        return Exchange(ref _place, null);
     }
 
     public void Show(SpatialKey key)
     {
-        _show = key;
+        Exchange(ref _show, key);
     }
 
     public SpatialKey? TakeShow()
     {
-        var key = _show;
-        _show = null;
-        return key;
+        return Exchange(ref _show, null);
     }
 
     public void ChooseSign(ImmutableArray<SpatialKey> keys)
     {
-        _chooseSign = keys;
+        Exchange(ref _chooseSign, keys);
     }
 
     public ImmutableArray<SpatialKey> TakeChooseSign()
     {
-        var keys = _chooseSign;
-        _chooseSign = ImmutableArray<SpatialKey>.Empty;
-        return keys;
+        return Exchange(ref _chooseSign, ImmutableArray<SpatialKey>.Empty);
     }
 
     public void OpenPlan(int paperId)
     {
-        _openPlan = paperId;
+        Exchange(ref _openPlan, paperId);
     }
 
     public int? TakeOpenPlan()
     {
-        var paperId = _openPlan;
-        _openPlan = null;
-        return paperId;
+        return Exchange(ref _openPlan, null);
     }
 
     public void AddRooms(RoomsRequest request)
     {
-        _rooms = request;
+        Exchange(ref _rooms, request);
     }
 
     public RoomsRequest? TakeRooms()
     {
-        var request = _rooms;
-        _rooms = null;
-        return request;
+        return Exchange(ref _rooms, null);
     }
 
     public void AddFloorTransition(int paperId)
     {
-        _floorTransition = paperId;
+        Exchange(ref _floorTransition, paperId);
     }
 
     public int? TakeFloorTransition()
     {
-        var paperId = _floorTransition;
-        _floorTransition = null;
-        return paperId;
+        return Exchange(ref _floorTransition, null);
     }
 
     /// <summary>
     /// Like PendingPlace, it can be read without being consumed; TakeBind clears it.
     /// </summary>
-    public BindRequest? PendingBind { get; private set; }
+    public BindRequest? PendingBind
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _bind;
+            }
+        }
+    }
 
     public void CreatePlan(int levelId)
     {
-        _createPlan = levelId;
+        Exchange(ref _createPlan, levelId);
     }
 
     public int? TakeCreatePlan()
     {
-        var levelId = _createPlan;
-        _createPlan = null;
-        return levelId;
+        return Exchange(ref _createPlan, null);
     }
 
     public void AttachPlans(int levelId)
     {
-        _attachPlans = levelId;
+        Exchange(ref _attachPlans, levelId);
     }
 
     public int? TakeAttachPlans()
     {
-        var levelId = _attachPlans;
-        _attachPlans = null;
-        return levelId;
+        return Exchange(ref _attachPlans, null);
     }
 
     public void Bind(ImmutableArray<int> paperIds, int levelId)
     {
-        PendingBind = new BindRequest(paperIds, levelId);
+        Exchange(ref _bind, new BindRequest(paperIds, levelId));
     }
 
     public BindRequest? TakeBind()
     {
-        var request = PendingBind;
-        PendingBind = null;
-        return request;
+        return Exchange(ref _bind, null);
+    }
+
+    /// <summary>
+    /// Stores a value and returns the one it replaced as a single step. Setters ignore the result;
+    /// a Take method passes the empty value of its slot.
+    /// </summary>
+    private T Exchange<T>(ref T slot, T value)
+    {
+        lock (_gate)
+        {
+            var previous = slot;
+            slot = value;
+            return previous;
+        }
     }
 }
 
